Downloading an update file is all or nothing. If the connection drops partway through a large file, or the server briefly answers with a 5xx, the error goes straight to the update window and the whole update fails. Retrying means starting the file again from zero.

Downloads should survive short network trouble. They should retry a few times with increasing pauses, and they should continue from the bytes already received when the server supports it. Progress must stay correct across resumes. Cancelling must still stop at once. Errors that are not worth retrying, such as a 404 or a hash mismatch, must fail exactly as they do now.

Right now DownloadAndVerifyAsync makes exactly one GET, streams the body into the .part file and then checks the hash. Any failure on the way leaves the method. If the connection resets halfway, ReadAsync throws an IOException. If the server answers 503, EnsureSuccessStatusCode throws an HttpRequestException. The method does not catch either. The update window awaits this call per file with its own cancellation token, so one dropped connection during a large file ends the whole update. The half-written .part is wasted too: the next call begins with SafeSetNormal and SafeDelete on tmpPath, so nothing ever builds on those bytes.

The robustness that exists is aimed entirely at file locks. Sha256OfFileWithRetry and Retry handle IOException and UnauthorizedAccessException from antivirus or SmartScreen. Nothing handles the network, which is the part most likely to fail on a home connection. That is the gap I want to close, and it belongs squarely to this class's job of fetching update files.

I am splitting the download into three layers. DownloadAndVerifyAsync keeps the URL and path setup, the final 100 % report, the hash check and the rename. A new retry loop calls a single attempt up to DownloadAttempts times, which is 5. Before attempt n+1 it waits n times DownloadRetryDelayMs. That gives pauses of 1, 2, 3 and 4 seconds, about 10 seconds of backoff at most. The single attempt does the HTTP work.

The state that must outlive one attempt moves into a small private DownloadState object. It holds the bytes done, the total, the bytes actually transferred, the validators from the latest full response, and two flags: HasPartial and Resumed. I could have used ref locals or tuples returned from each attempt. A mutable object fits better because the attempt has to update the state and then throw, and that is easiest when the state lives outside the stack frame.

Resuming works like this. When HasPartial says the .part holds bytes written earlier in this call, the attempt takes its length as the offset and sends Range: bytes=offset-. I only trust bytes from this call. The up-front SafeDelete stays, and the update window clears the Update folder before downloading anyway. So I never stitch onto data from an older session.

If the latest full response carried a strong ETag, the request also sends If-Range with it. Otherwise it sends If-Range with Last-Modified when there is one. If the file changed on the server between attempts, a conforming server then answers 200 with the whole body instead of a mismatched tail. Weak ETags are not allowed in If-Range, so those fall back to Last-Modified or to no condition at all.

The answer decides what happens next. A 206 whose Content-Range starts exactly at the offset is appended with FileMode.Append. A 200 means the server ignored the range or the file changed. In that case FileMode.Create truncates the .part and counting starts at zero. Two cases call for a fresh start on the next attempt: a 206 with any other start, and a 416. For those I call state.Restart(), which clears HasPartial so the next attempt truncates, and throw a transient error.

To tell a broken body apart from a disk error, I wrap only the IOException from inS.ReadAsync in a private DownloadReadException. An IOException from the FileStream constructor or from WriteAsync is more likely a full disk or a lock. Retrying those blindly against the network would be wrong, so they stay plain and are not retried.

The rule for what counts as transient is small. DownloadReadException is transient. So is HttpRequestException without a status code, which covers DNS failures and resets, and also TLS failures, which will waste up to about 10 seconds but do no harm. HttpRequestException with 408, 429 or any 5xx is transient. EnsureSuccessStatusCode fills in StatusCode on the .NET versions this file already targets; Environment.ProcessPath and Convert.ToHexString imply .NET 6 or later. TaskCanceledException is transient only when our own token is not cancelled, meaning HttpClient's timeout fired. If ct is cancelled, nothing is transient. Task.Delay also takes ct, so cancelling during a backoff pause ends the call immediately.

On the last attempt the filter fails and the exception leaves the loop. DownloadReadException derives from IOException, so even its wrapper is no surprise to callers. I still unwrap it with ExceptionDispatchInfo when it carries an inner exception. That way a connection that never recovers surfaces as the same read error the caller gets today. Errors that were never transient, like a 404 or a write failure, go out on the first attempt unchanged.

The hash check needs one more case. A file built from several responses could be corrupt if a server honours Range badly. So when the hash does not match and state.Resumed is true, I delete the .part once, restart the state and download the file again from zero. A mismatch on a file assembled from a single response, or a second mismatch after that one refetch, throws the existing "Hash mismatch for …" exception with the same text. A download that succeeds on its first attempt behaves exactly as before: one request, one hash check, the same exception.

Here is an example with a 52,428,800-byte file whose connection resets after 30,000,000 bytes. Today the IOException escapes, the update fails, and a retry starts from byte zero. With the new code the .part keeps its 30,000,000 bytes. After a 1,000 ms pause the attempt sends Range bytes=30000000- and gets 206 with Content-Range bytes 30000000-52428799/52428800. It sets Done to 30,000,000 and Total to 52,428,800, so the first progress report shows a Fraction near 0.572 rather than jumping back to zero. If the same server ignores the range and replies 200 instead, the .part is truncated, Done returns to 0, Resumed stays false, and the result is an ordinary full download.

Progress changes a little. BytesReceived now counts the bytes already on disk after a resume, because that is what the progress bar should show. BytesPerSecond divides the bytes actually transferred by the time since the call began, using one stopwatch for the whole call. Resumed bytes do not inflate the speed, though backoff pauses do lower it. When a range reply lacks Content-Range's total, Total becomes the offset plus the remaining Content-Length. The manifest Size fallback and the rule that -1 disables reports stay as they are for full responses.

The new code needs System.Net for HttpStatusCode, System.Net.Http.Headers for the range and validator types, and System.Runtime.ExceptionServices. I also need to fix the class header comment, which describes retries only for file locks, and move the comments about total and speed into the attempt where that logic now lives.

Tests should pin down four things. First, a server that drops the body once and honours Range yields a file with the right hash and sees exactly one Range request at the right offset. Second, a server that answers 200 to a Range request still yields a correct file. Third, a 404 throws on the first request with no delay. Fourth, cancelling during a backoff throws OperationCanceledException promptly. The existing tests with a plain test server keep passing, since they only ever see single 200 responses.

@@ -3,8 +3,9 @@
  * to the executable's folder, and hands off to a separate updater process that mirrors them into
  * Main. CheckAndPromptAsync fetches version.json and asks ShouldOfferUpdate, which compares file
  * hashes when a manifest is present and otherwise compares version text and dates, before opening
- * the update window. DownloadAndVerifyAsync writes each file as a .part file, checks its SHA-256
- * and renames it, retrying against file locks. All paths derive from the current process path, and
+ * the update window. DownloadAndVerifyAsync writes each file as a .part file, retrying transient
+ * network failures and resuming from the bytes already received with Range requests, then checks
+ * its SHA-256 and renames it, retrying against file locks. All paths derive from the current process path, and
  * RepoBaseUrl is shared static state read by every request.
  */
 using System;
@@ -12,7 +13,10 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Threading;
@@ -30,8 +34,16 @@
         private static string repoBaseUrl = "https://launcher-repo.example/launcher_update";
 
         /// <summary>
+        /// Network attempts per file before DownloadAndVerifyAsync gives up; the pause before
+        /// attempt n+1 is n times DownloadRetryDelayMs.
+        /// </summary>
+        private const int DownloadAttempts = 5;
+        private const int DownloadRetryDelayMs = 1000;
+
+        /// <summary>
         /// Snapshot reported by DownloadAndVerifyAsync; Fraction is 0 when the total is zero or
-        /// unknown, and 512 of 1024 bytes gives 0.5.
+        /// unknown, and 512 of 1024 bytes gives 0.5. After a resume BytesReceived includes the
+        /// bytes already on disk, while BytesPerSecond counts only bytes actually transferred.
         /// </summary>
         public sealed class ProgressInfo
         {
@@ -242,6 +254,8 @@
 
         /// <summary>
         /// Stáhne jeden soubor do \Update\... a ověří SHA256 (pokud je v manifestu)
+        /// Transient network errors are retried and continue from the received bytes when the
+        /// server honours Range; cancellation and permanent errors end the call at once.
         /// </summary>
         public static async Task DownloadAndVerifyAsync(RemoteFile f, IProgress<ProgressInfo>? progress, CancellationToken ct)
         {
@@ -265,82 +279,54 @@
             // Clearing attributes first lets a read-only leftover be deleted.
             SafeDelete(tmpPath); // jistota: žádný starý .part
 
-            // total stays -1 when there is neither a Content-Length nor a positive manifest Size,
-            // which turns off every progress report.
-            long total = -1;
-            long done = 0;
-
-            // 2) Stáhni do .part
-            using (var hc = new HttpClient())
-            using (var resp = await hc.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct))
-            {
-                resp.EnsureSuccessStatusCode();
-                // The header length wins over the manifest Size: with no header and Size 5000,
-                // total is 5000.
-                total = resp.Content.Headers.ContentLength ?? (f.Size > 0 ? f.Size : -1);
-
-                using var inS = await resp.Content.ReadAsStreamAsync(ct);
-                using var outS = new FileStream(
-                    tmpPath,
-                    FileMode.Create,
-                    FileAccess.Write,
-                    FileShare.None,
-                    bufferSize: 128 * 1024,
-                    options: FileOptions.WriteThrough // ať máme zápis hned
-                );
-
-                // Reads in 128 KiB chunks; cancellation is checked before each read and also
-                // passed into the I/O calls.
-                var buf = new byte[128 * 1024];
-                var sw = Stopwatch.StartNew();
-                while (true)
-                {
-                    ct.ThrowIfCancellationRequested();
-                    int n = await inS.ReadAsync(buf.AsMemory(0, buf.Length), ct);
-                    // A read of zero bytes marks the end of the stream.
-                    if (n <= 0) break;
-
-                    await outS.WriteAsync(buf.AsMemory(0, n), ct);
-                    done += n;
-
-                    if (progress != null && total > 0)
+            // Total, done and the validators live in one state object, because a single file may
+            // be assembled from several responses when the connection drops and the next attempt
+            // resumes with a Range request.
+            var state = new DownloadState();
+            // One stopwatch for the whole call, so the reported speed stays an average since the
+            // download began, backoff pauses included.
+            var sw = Stopwatch.StartNew();
+            bool refetchedAfterMismatch = false;
+
+            while (true)
+            {
+                // 2) Stáhni do .part (s retry a navázáním přes Range)
+                await DownloadWithResumeAsync(url, tmpPath, f, state, progress, sw, ct);
+
+                // 2.1 Pro jistotu finálních 100 %
+                if (progress != null && state.Total > 0)
+                    progress.Report(new ProgressInfo
                     {
-                        // Speed is the average since the download began, not per chunk: 1,000,000
-                        // bytes after 2 s reports 500,000 per second.
-                        var speed = sw.Elapsed.TotalSeconds > 0 ? done / sw.Elapsed.TotalSeconds : 0;
-                        progress.Report(new ProgressInfo
+                        BytesReceived = state.Total,
+                        TotalBytes = state.Total,
+                        BytesPerSecond = 0
+                    });
+
+                // 3) Ověř SHA (se retry na lock)
+                if (!string.IsNullOrWhiteSpace(f.Sha256))
+                {
+                    // Hashing is retried up to 40 times at 200 ms, roughly 8 s, while the .part file
+                    // is locked.
+                    string actual = Sha256OfFileWithRetry(tmpPath, attempts: 40, delayMs: 200);
+                    // Compared ignoring case, so uppercase and lowercase hex digests both match.
+                    if (!actual.Equals(f.Sha256, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The bad .part file is removed before refetching or throwing, so none is
+                        // left behind.
+                        SafeDelete(tmpPath);
+
+                        // A file stitched together from several responses gets one clean download
+                        // from byte zero before the mismatch counts as real.
+                        if (state.Resumed && !refetchedAfterMismatch)
                         {
-                            BytesReceived = done,
-                            TotalBytes = total,
-                            BytesPerSecond = speed
-                        });
+                            refetchedAfterMismatch = true;
+                            state.Restart();
+                            continue;
+                        }
+                        throw new Exception($"Hash mismatch for {f.Name}. Expected {f.Sha256}, got {actual}.");
                     }
                 }
-                await outS.FlushAsync(ct);
-            }
-
-            // 2.1 Pro jistotu finálních 100 %
-            if (progress != null && total > 0)
-                progress.Report(new ProgressInfo
-                {
-                    BytesReceived = total,
-                    TotalBytes = total,
-                    BytesPerSecond = 0
-                });
-
-            // 3) Ověř SHA (se retry na lock)
-            if (!string.IsNullOrWhiteSpace(f.Sha256))
-            {
-                // Hashing is retried up to 40 times at 200 ms, roughly 8 s, while the .part file
-                // is locked.
-                string actual = Sha256OfFileWithRetry(tmpPath, attempts: 40, delayMs: 200);
-                // Compared ignoring case, so uppercase and lowercase hex digests both match.
-                if (!actual.Equals(f.Sha256, StringComparison.OrdinalIgnoreCase))
-                {
-                    // The bad .part file is removed before throwing, so none is left behind.
-                    SafeDelete(tmpPath);
-                    throw new Exception($"Hash mismatch for {f.Name}. Expected {f.Sha256}, got {actual}.");
-                }
+                break;
             }
 
             // 4) Přejmenuj přes retry (když někdo v tu chvíli čte .part)
@@ -353,6 +339,173 @@
                 if (File.Exists(finalPath)) File.Delete(finalPath);
                 File.Move(tmpPath, finalPath);
             });
+        }
+
+        /// <summary>
+        /// Runs download attempts until one reaches the end of the body. Transient failures keep
+        /// the .part file so the next attempt can continue from its length; after the last attempt
+        /// the failure reaches the caller, a lost body as the original read error.
+        /// </summary>
+        private static async Task DownloadWithResumeAsync(string url, string tmpPath, RemoteFile f, DownloadState state,
+            IProgress<ProgressInfo>? progress, Stopwatch sw, CancellationToken ct)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await DownloadAttemptAsync(url, tmpPath, f, state, progress, sw, ct);
+                    return;
+                }
+                catch (Exception ex) when (attempt < DownloadAttempts && IsTransientDownloadError(ex, ct))
+                {
+                    // .part zůstává – další pokus naváže přes Range
+                }
+                catch (DownloadReadException ex) when (ex.InnerException != null)
+                {
+                    // vyčerpané pokusy: předej původní chybu čtení
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+
+                await Task.Delay(DownloadRetryDelayMs * attempt, ct);
+            }
+        }
+
+        /// <summary>
+        /// Connection failures, lost bodies, client timeouts and 408, 429 and 5xx replies are worth
+        /// another attempt; cancellation by the caller and every other error are not.
+        /// </summary>
+        private static bool IsTransientDownloadError(Exception ex, CancellationToken ct)
+        {
+            if (ct.IsCancellationRequested) return false;
+            switch (ex)
+            {
+                case DownloadReadException:
+                    return true;
+                case HttpRequestException hre:
+                    if (hre.StatusCode is not HttpStatusCode status) return true; // DNS, reset, TLS
+                    int code = (int)status;
+                    return code >= 500 || code == 408 || code == 429;
+                case TaskCanceledException:
+                    return true; // timeout HttpClient, ne zrušení volajícím
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// One request for the file. When the .part file already holds bytes from this call it
+        /// asks for the rest with Range (and If-Range when a strong ETag or Last-Modified is known)
+        /// and appends a 206 that starts at that offset; a 200 replaces the .part file from byte
+        /// zero.
+        /// </summary>
+        private static async Task DownloadAttemptAsync(string url, string tmpPath, RemoteFile f, DownloadState state,
+            IProgress<ProgressInfo>? progress, Stopwatch sw, CancellationToken ct)
+        {
+            // Only bytes written earlier in this pass count; otherwise the .part is truncated below.
+            long existing = state.HasPartial && File.Exists(tmpPath) ? new FileInfo(tmpPath).Length : 0;
+
+            using var hc = new HttpClient();
+            using var req = new HttpRequestMessage(HttpMethod.Get, url);
+            if (existing > 0)
+            {
+                req.Headers.Range = new RangeHeaderValue(existing, null);
+                if (state.ETag is { IsWeak: false } etag)
+                    req.Headers.IfRange = new RangeConditionHeaderValue(etag);
+                else if (state.LastModified is DateTimeOffset lastModified)
+                    req.Headers.IfRange = new RangeConditionHeaderValue(lastModified);
+            }
+
+            using var resp = await hc.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+
+            if (existing > 0 && resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // server náš offset nezná (soubor se mezitím změnil) → příště od nuly
+                state.Restart();
+                throw new DownloadReadException("Server rejected resume offset " + existing + " for " + url, null);
+            }
+
+            resp.EnsureSuccessStatusCode();
+
+            bool append = existing > 0
+                && resp.StatusCode == HttpStatusCode.PartialContent
+                && resp.Content.Headers.ContentRange?.From == existing;
+
+            if (resp.StatusCode == HttpStatusCode.PartialContent && !append)
+            {
+                // 206 s jiným začátkem nejde bezpečně připojit → příště od nuly
+                state.Restart();
+                throw new DownloadReadException("Unexpected Content-Range for " + url, null);
+            }
+
+            if (append)
+            {
+                // The total from Content-Range, or the offset plus the remaining length, replaces
+                // whatever the first response announced.
+                state.Resumed = true;
+                state.Done = existing;
+                state.Total = resp.Content.Headers.ContentRange?.Length
+                    ?? (resp.Content.Headers.ContentLength is long rest ? existing + rest : state.Total);
+            }
+            else
+            {
+                // The header length wins over the manifest Size: with no header and Size 5000,
+                // total is 5000. Total stays -1 when there is neither a Content-Length nor a
+                // positive manifest Size, which turns off every progress report.
+                state.Resumed = false;
+                state.Done = 0;
+                state.Total = resp.Content.Headers.ContentLength ?? (f.Size > 0 ? f.Size : -1);
+                state.ETag = resp.Headers.ETag;
+                state.LastModified = resp.Content.Headers.LastModified;
+            }
+
+            using var inS = await resp.Content.ReadAsStreamAsync(ct);
+            using var outS = new FileStream(
+                tmpPath,
+                append ? FileMode.Append : FileMode.Create,
+                FileAccess.Write,
+                FileShare.None,
+                bufferSize: 128 * 1024,
+                options: FileOptions.WriteThrough // ať máme zápis hned
+            );
+            state.HasPartial = true;
+
+            // Reads in 128 KiB chunks; cancellation is checked before each read and also passed
+            // into the I/O calls.
+            var buf = new byte[128 * 1024];
+            while (true)
+            {
+                ct.ThrowIfCancellationRequested();
+                int n;
+                try
+                {
+                    n = await inS.ReadAsync(buf.AsMemory(0, buf.Length), ct);
+                }
+                catch (IOException ex) when (!ct.IsCancellationRequested)
+                {
+                    // spojení spadlo uprostřed těla → zapsaná data zůstanou pro navázání
+                    throw new DownloadReadException("Connection lost while downloading " + url, ex);
+                }
+                // A read of zero bytes marks the end of the stream.
+                if (n <= 0) break;
+
+                await outS.WriteAsync(buf.AsMemory(0, n), ct);
+                state.Done += n;
+                state.NetworkBytes += n;
+
+                if (progress != null && state.Total > 0)
+                {
+                    // Speed is the average since the download began, not per chunk, and counts only
+                    // bytes actually transferred: 1,000,000 bytes after 2 s reports 500,000 per second.
+                    var speed = sw.Elapsed.TotalSeconds > 0 ? state.NetworkBytes / sw.Elapsed.TotalSeconds : 0;
+                    progress.Report(new ProgressInfo
+                    {
+                        BytesReceived = state.Done,
+                        TotalBytes = state.Total,
+                        BytesPerSecond = speed
+                    });
+                }
+            }
+            await outS.FlushAsync(ct);
         }
 
         // === Pomocné funkce pro robustnost při locích ===
@@ -545,6 +698,39 @@
             using var fs = File.OpenRead(path);
             var hash = sha.ComputeHash(fs);
             return Convert.ToHexString(hash);      // velká A–F
+        }
+
+        /// <summary>
+        /// Marks a download that stopped for a reason another attempt may overcome: a broken body
+        /// or a resume offset the server would not honour.
+        /// </summary>
+        private sealed class DownloadReadException : IOException
+        {
+            public DownloadReadException(string message, Exception? inner) : base(message, inner) { }
+        }
+
+        /// <summary>
+        /// Progress of one file across attempts within a single DownloadAndVerifyAsync call.
+        /// </summary>
+        private sealed class DownloadState
+        {
+            public long Done;
+            public long Total = -1;
+            public long NetworkBytes;                  // jen skutečně přenesené bajty (pro rychlost)
+            public bool HasPartial;                    // .part obsahuje data z tohoto průchodu
+            public bool Resumed;                       // soubor složen z více odpovědí
+            public EntityTagHeaderValue? ETag;
+            public DateTimeOffset? LastModified;
+
+            public void Restart()
+            {
+                Done = 0;
+                Total = -1;
+                HasPartial = false;
+                Resumed = false;
+                ETag = null;
+                LastModified = null;
+            }
         }
 
         // ==================== MODELY ====================
